The fire level's threats against steps 4, 1 and 3 are written out three times over: once as a scheduled event, once as a stop handler and once as a death-cutscene case. Nothing records whether a threat is actually under way. So resetting the level while a threat or its laugh is still playing lets the old response burn the step in the new run. Clearing a step before its threat has begun also plays that threat's stop cutscene for nothing. Each threat should be described once. A threat should only count for the run that started it and only while it is still active.

Today the three threats are spread across the class as copies. The constructor schedules Fire2, Fire3 and Fire4 at 30, 55 and 80 seconds. Each of them checks one hard-coded step against STEP_FINISH, plays its own scene_10_00x cutscene and passes the step id on to playManLaugh. playManLaugh passes the same id on to SetStepStateFire, which sets the burn flag unconditionally. On the clearing side, ClearStep has separate cases for 1, 3 and 4, each naming its own death cutscene and its own PlayStopPoint method. The three PlayStopPoint methods differ only in two strings. A threat is therefore described by five pieces of data: target step, trigger second, threat cutscene, stop cutscene and death cutscene. Those pieces sit in four different places, and keeping them in step with each other is left to whoever edits them.

The more serious problem is that nothing records whether a threat is live. The response chain carries only the step id. When SetStepStateFire finally runs, it cannot tell whether the threat that started the chain still matters. ResetLevel sets _timer and _timerFuncIndex to 0 and clears _stepStateFire. It cannot cancel a cutscene response that is already queued, though. Take a reset at 33 seconds, shortly after Fire2 started scene_10_005Cutscene at 30. When that cutscene's Intro ends, playManLaugh(4) still plays the laugh, and its response sets _stepStateFire[4] to true in the fresh run. From then on ActivateStep forces step 4 to STEP_FINISH every frame, although the new run's clock has not yet reached 30 seconds.

The clearing side has the opposite gap. ClearStep for step 1 always chains ChessboardDieCutscene into PlayStopPoint1, which pauses scene_10_004Cutscene and plays scene_10_004StopCutscene. If the player clears step 1 at 20 seconds, Fire3 has not fired yet because its key is 55, so there is no threat to stop. The stop cutscene still plays, and Pause is called on a cutscene that was never started in this run. The stop sequence is probably meant only for saving a step while its threat runs. The header comment itself says it pauses "the threat cutscene".

Both problems come from the same missing piece: a record of which threats are under way in the current run. I want to add that record and use the occasion to describe each threat once. A small private FireThreat class holds the five values. A dictionary _threats keyed by step id holds the three instances, and the constructor registers each one through an AddThreat helper. AddThreat also puts a lambda calling ThreatenStep(stepId) into _timerFunc at the threat's trigger second. Fire1, the bonfire at 5 seconds, is not a threat and stays as it is.

For liveness I considered a plain set of pending step ids. It breaks in exactly the case I am fixing. After a reset, the same step can be threatened again in the new run, and a stale response from the old run would then find its step id in the set and burn it. The chain needs an identity that differs between runs. So ThreatenStep draws a token from _nextBurnToken, stores token to step id in _pendingBurns, and passes the token instead of the step id through PlaySectionAndGetResponse<int>. The file already uses that generic form for playManLaugh, so the calls stay of the same shape. _nextBurnToken is deliberately not reset in ResetLevel. Tokens keep increasing, so an old token can never match a new entry.

The two points that consume the token each check it. playManLaugh returns at once if its token is no longer in _pendingBurns, so a cancelled threat does not even play the laugh. SetStepStateFire looks the token up with TryGetValue, returns if it is gone, and otherwise removes it and sets the burn flag for the stored step. I declare the out variable separately instead of inline so the code does not depend on a newer compiler. ResetLevel clears _pendingBurns after resetting the burn flags, which cancels every chain from before the reset.

ClearStep for steps 1, 3 and 4 now calls PlayDeathCutscene(_threats[id]). That helper first calls CancelThreat(stepId), which removes every pending token for the step (found with LINQ over _pendingBurns, since System.Linq is already imported) and reports whether there was one. It then plays the threat's death cutscene. If the threat was pending, the Intro response is PlayStopPoint(stepId), which pauses the threat cutscene and plays the stop cutscene exactly as the three old methods did. If not, it uses PlayOnlyOneSection("Intro"), the same call case 2 uses for its mirror cutscene. I take the pending state at clear time, not when PlayStopPoint runs. The token is removed immediately, so by the time the death cutscene ends the state would no longer tell me anything.

I keep the switch cases 1, 3 and 4 explicit instead of turning them into a lookup in the default branch. The existing comment says any other id is only logged, and an explicit case list keeps that true without relying on _threats. Case 2 and case 5 stay untouched, as does the logging before the switch.

Here is how the first example runs under the new lines. A reset at 33 seconds happens after Fire2's replacement, ThreatenStep(4), stored token 0 with step 4. The reset empties _pendingBurns. When scene_10_005Cutscene's Intro ends, playManLaugh(0) finds no entry and returns, so there is no laugh and no burn. In the new run the 30-second entry fires again because _timerFuncIndex is 0, and this time token 1 is used.

The second example is clearing step 1 at 20 seconds. Today that gives ChessboardDieCutscene followed by the pause and scene_10_004StopCutscene. With the new lines, CancelThreat(1) finds nothing and only ChessboardDieCutscene plays. Clearing step 1 at 60 seconds, after the 55-second threat stored its token, still gives the death cutscene followed by the pause and the stop cutscene, as before. The pending laugh is also suppressed: if the threat Intro ends after the clear, playManLaugh returns.

A few edge cases remain. If the step is cleared while the laugh is already playing, the token is removed and SetStepStateFire does nothing. Today it sets the flag, but the step is finished anyway, so ActivateStep sees no difference. The stop sequence still plays in that case, because the token was still pending at clear time. That matches today's behaviour. If a threat burns its step, SetStepStateFire removes the token first, so a later ClearStep for that step would not play the stop cutscene. A burned step is held at STEP_FINISH, so such a call is probably rare anyway. A reset between the clear and the end of the death cutscene would still let PlayStopPoint run. I accept that, because it neither burns nor changes step state.

Callers see no change in the public surface. The constructor signature, ResetLevel, MistDispearCallback, ActivateStep and ClearStep keep their shapes, so the GameManager construction with level id 10 compiles and behaves the same. The cutscene names and trigger seconds carry over exactly: step 4 at 30 with scene_10_005, step 1 at 55 with scene_10_004, step 3 at 80 with scene_10_003. The SortedList therefore keeps the same four keys in the same order. The per-call limit of one event in ActivateStep is left alone.

The header comment describes the old chain and an unconditional pause, so it has to be rewritten. The ResetLevel summary gains a sentence about dropping pending threats, and the new fields and helpers get summaries in the file's style. The comments on the old Fire and PlayStopPoint methods disappear with them.

Tests should pin four things: a reset during a threat leaves the step unburned; a threat that completes normally still burns its step; clearing a step before its threat second plays no stop cutscene; and clearing during the threat still plays it. They should also confirm that tokens differ across a reset.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed fire level. Once MistDispearCallback starts the clock, ActivateStep fires scheduled
  * events at 5, 30, 55 and 80 seconds. The last three events each threaten one unfinished step (4,
- * 1, then 3) with a cutscene. That cutscene's response plays a laugh, and the laugh's response
- * marks the step burned, after which ActivateStep keeps it finished. ClearStep reports the step
- * and plays its death cutscene. For steps 1, 3 and 4 it also pauses the matching threat cutscene,
- * and step 5 clears the level and leads to the ending state.
+ * 1, then 3) with a cutscene; each threat is described once in _threats. A threat stays pending
+ * until its laugh cutscene marks the step burned, after which ActivateStep keeps it finished.
+ * Clearing the step or resetting the level drops the pending threat, so a late response from an
+ * earlier cutscene burns nothing. ClearStep reports the step and plays its death cutscene. For
+ * steps 1, 3 and 4 it also pauses the matching threat cutscene and plays its stop cutscene, but
+ * only when that threat is pending; step 5 clears the level and leads to the ending state.
  */
 using System;
 using System.Collections;
@@ -31,21 +33,58 @@
     private SortedList<int, Action> _timerFunc;
     private int _timerFuncIndex;
 
+    /// <summary>
+    /// One scheduled threat: the step it targets, the second it starts at, and the cutscenes
+    /// played for it.
+    /// </summary>
+    private class FireThreat {
+        public readonly int stepId;
+        public readonly int triggerSecond;
+        public readonly string threatCutscene;
+        public readonly string stopCutscene;
+        public readonly string deathCutscene;
+
+        public FireThreat(int stepId, int triggerSecond, string threatCutscene, string stopCutscene, string deathCutscene) {
+            this.stepId = stepId;
+            this.triggerSecond = triggerSecond;
+            this.threatCutscene = threatCutscene;
+            this.stopCutscene = stopCutscene;
+            this.deathCutscene = deathCutscene;
+        }
+    }
+
+    /// <summary>
+    /// Threats keyed by the step id they target.
+    /// </summary>
+    private Dictionary<int, FireThreat> _threats;
+
 
     /// <summary>
     /// True per step id once SetStepStateFire has burned that step.
     /// </summary>
     private Dictionary<int, bool> _stepStateFire;
+
+    /// <summary>
+    /// Threats started in the current run that have not burned their step yet, keyed by a token
+    /// that travels through the threat and laugh responses. The value is the step id. Tokens keep
+    /// counting across resets, so a response from an earlier run never matches a new entry.
+    /// </summary>
+    private Dictionary<int, int> _pendingBurns;
+    private int _nextBurnToken;
     public FireLevelManager(int levelId, Dictionary<int, List<Dictionary<string, string>>> levelInfo, Dictionary<int, List<Dictionary<string, string>>> levelProcessInfo, Dictionary<int, List<Dictionary<string, string>>> mechanismInfo, Dictionary<int,List<Dictionary<string,string>>> subtitleInfo) : base(levelId, levelInfo, levelProcessInfo, mechanismInfo, subtitleInfo) {
         _timer = 0f;
         _timerStart = false;
 
         _timerFunc = new SortedList<int, Action>();
         _timerFunc.Add(5, Fire1);
-        _timerFunc.Add(30, Fire2);
-        _timerFunc.Add(55, Fire3);
-        _timerFunc.Add(80, Fire4);
+        _threats = new Dictionary<int, FireThreat>();
+        AddThreat(new FireThreat(4, 30, "scene_10_005Cutscene", "scene_10_005StopCutscene", "PaintingDieCutscene"));
+        AddThreat(new FireThreat(1, 55, "scene_10_004Cutscene", "scene_10_004StopCutscene", "ChessboardDieCutscene"));
+        AddThreat(new FireThreat(3, 80, "scene_10_003Cutscene", "scene_10_003StopCutscene", "LuteDieCutscene"));
         _timerFuncIndex = 0;
+
+        _pendingBurns = new Dictionary<int, int>();
+        _nextBurnToken = 0;
 
         _stepStateFire = new Dictionary<int, bool>();
         // Copies the step ids present at construction, so the indexer lookups in ActivateStep and
@@ -57,7 +96,9 @@
 
     /// <summary>
     /// Also rewinds the schedule: the timer stops at 0 until the mist callback runs again, and all
-    /// burn flags are cleared, so every event can fire again.
+    /// burn flags are cleared, so every event can fire again. Pending threats are dropped, so a
+    /// threat or laugh cutscene still playing from before the reset cannot burn a step of the new
+    /// run.
     /// </summary>
     public override void ResetLevel() {
         ResetStep();
@@ -68,6 +109,7 @@
         foreach(var i in _stepStates) {
             _stepStateFire[i.Key] = false;
         }
+        _pendingBurns.Clear();
     }
 
     public override void MistDispearCallback() {
@@ -116,20 +158,17 @@
         // logged.
         switch (id){
             case 1: 
-                _control1 .instance("ChessboardDieCutscene");
-                _control1.PlaySectionAndGetResponse("Intro",PlayStopPoint1);
+                PlayDeathCutscene(_threats[id]);
             break;
             case 2: 
                 _control1.instance("MirrorDieCutscene");
                 _control1.PlayOnlyOneSection("Intro");
             break;
             case 3: 
-                _control1.instance("LuteDieCutscene");
-                _control1.PlaySectionAndGetResponse("Intro",PlayStopPoint3);
+                PlayDeathCutscene(_threats[id]);
             break;
             case 4: 
-                _control1.instance("PaintingDieCutscene");
-                _control1.PlaySectionAndGetResponse("Intro",PlayStopPoint4);
+                PlayDeathCutscene(_threats[id]);
             break;
             case 5:
                 ClearLevel();
@@ -146,50 +185,68 @@
     }
 
     /// <summary>
+    /// Drops every pending threat against the step and reports whether there was one.
+    /// </summary>
+    private bool CancelThreat(int stepId) {
+        List<int> tokens = _pendingBurns.Where(p => p.Value == stepId).Select(p => p.Key).ToList();
+        foreach(int token in tokens) {
+            _pendingBurns.Remove(token);
+        }
+        return tokens.Count > 0;
+    }
+
+    /// <summary>
+    /// Death cutscene of a threatened step. The stop sequence follows only if the step's threat
+    /// was still pending when the step was cleared.
+    /// </summary>
+    private void PlayDeathCutscene(FireThreat threat) {
+        bool threatPending = CancelThreat(threat.stepId);
+        CutsceneController _control = new CutsceneController();
+        _control.instance(threat.deathCutscene);
+        if(threatPending) {
+            _control.PlaySectionAndGetResponse<int>("Intro",PlayStopPoint,threat.stepId);
+        }
+        else {
+            _control.PlayOnlyOneSection("Intro");
+        }
+    }
+
+    /// <summary>
     /// Response of the laugh cutscene. The flag it sets takes effect on the next ActivateStep.
-    /// </summary>
-    private void SetStepStateFire(int id){
-        _stepStateFire[id] = true;
-    }
-
-    private void playManLaugh(int id) {
+    /// Does nothing if the threat was cleared or reset away while its cutscenes played.
+    /// </summary>
+    private void SetStepStateFire(int token){
+        int stepId;
+        if(!_pendingBurns.TryGetValue(token, out stepId)) {
+            return;
+        }
+        _pendingBurns.Remove(token);
+        _stepStateFire[stepId] = true;
+    }
+
+    /// <summary>
+    /// Response of a threat cutscene. The laugh plays only while the threat is still pending.
+    /// </summary>
+    private void playManLaugh(int token) {
+        if(!_pendingBurns.ContainsKey(token)) {
+            return;
+        }
         CutsceneController _control = new CutsceneController();
         _control.instance("ManLaughCutscene");
-        _control.PlaySectionAndGetResponse<int>("Intro",SetStepStateFire,id);
-    }
-
-    /// <summary>
-    /// Pauses scene_10_005Cutscene, the threat Fire2 starts against step 4, and plays its stop
-    /// cutscene.
-    /// </summary>
-    private void PlayStopPoint4() {
+        _control.PlaySectionAndGetResponse<int>("Intro",SetStepStateFire,token);
+    }
+
+    /// <summary>
+    /// Response of a threatened step's death cutscene: pauses the threat cutscene against that
+    /// step and plays its stop cutscene.
+    /// </summary>
+    private void PlayStopPoint(int stepId) {
+        FireThreat threat = _threats[stepId];
         CutsceneController _control1 = new CutsceneController();
         CutsceneController _control2 = new CutsceneController();
-        _control1.instance("scene_10_005Cutscene");
+        _control1.instance(threat.threatCutscene);
         _control1.Pause();
-        _control2.instance("scene_10_005StopCutscene");
-        _control2.PlayOnlyOneSection("Intro");
-    }
-    /// <summary>
-    /// Same pattern for step 3, pausing the threat started by Fire4.
-    /// </summary>
-    private void PlayStopPoint3() {
-        CutsceneController _control1 = new CutsceneController();
-        CutsceneController _control2 = new CutsceneController();
-        _control1.instance("scene_10_003Cutscene");
-        _control1.Pause();
-        _control2.instance("scene_10_003StopCutscene");
-        _control2.PlayOnlyOneSection("Intro");
-    }
-    /// <summary>
-    /// Same pattern for step 1, pausing the threat started by Fire3.
-    /// </summary>
-    private void PlayStopPoint1() {
-        CutsceneController _control1 = new CutsceneController();
-        CutsceneController _control2 = new CutsceneController();
-        _control1.instance("scene_10_004Cutscene");
-        _control1.Pause();
-        _control2.instance("scene_10_004StopCutscene");
+        _control2.instance(threat.stopCutscene);
         _control2.PlayOnlyOneSection("Intro");
     }
 
@@ -201,29 +258,23 @@
         
     }
 
-    private void Fire2() {
-        // At 30 s, threatens step 4 unless it is already finished. The step id travels through
-        // both responses to SetStepStateFire.
-        if(_stepStates[4].process != StepState.StepProcess.STEP_FINISH) {
+    /// <summary>
+    /// Registers a threat and schedules it at its trigger second.
+    /// </summary>
+    private void AddThreat(FireThreat threat) {
+        _threats.Add(threat.stepId, threat);
+        _timerFunc.Add(threat.triggerSecond, () => ThreatenStep(threat.stepId));
+    }
+
+    private void ThreatenStep(int stepId) {
+        // Threatens the step unless it is already finished. A fresh token travels through both
+        // responses to SetStepStateFire and is honoured only while it stays pending.
+        if(_stepStates[stepId].process != StepState.StepProcess.STEP_FINISH) {
+            int token = _nextBurnToken++;
+            _pendingBurns.Add(token, stepId);
             CutsceneController _control = new CutsceneController();
-            _control.instance("scene_10_005Cutscene");
-            _control.PlaySectionAndGetResponse<int>("Intro",playManLaugh,4);
-        }
-    }
-    private void Fire3() {
-        // At 55 s, the same for step 1.
-        if(_stepStates[1].process != StepState.StepProcess.STEP_FINISH) {
-            CutsceneController _control = new CutsceneController();
-            _control.instance("scene_10_004Cutscene");
-            _control.PlaySectionAndGetResponse<int>("Intro",playManLaugh,1);
-        }
-    }
-    private void Fire4() {
-        // At 80 s, the same for step 3.
-        if(_stepStates[3].process != StepState.StepProcess.STEP_FINISH) {
-            CutsceneController _control = new CutsceneController();
-            _control.instance("scene_10_003Cutscene");
-            _control.PlaySectionAndGetResponse<int>("Intro",playManLaugh,3);
+            _control.instance(_threats[stepId].threatCutscene);
+            _control.PlaySectionAndGetResponse<int>("Intro",playManLaugh,token);
         }
     }
 }
